Switching the interface to Traditional Chinese leaves part of it in the wrong script. The Wifi settings captions and hints, the printer identity labels, the read and set result messages, the paper type names, the automatic IP hints and the page-mode print direction label all appear in Simplified Chinese, and one maintenance label is still in English. Users who choose this language see both scripts side by side on one screen. All of these texts should read in Traditional Chinese, with the same meaning, placeholders and punctuation, so the language looks complete and consistent.

InitLanguage_zh_TW exists to give every text member it touches its Traditional Chinese wording. In several stretches it does not do that. The assignments are there and they run, but the literals on the right-hand side are Simplified Chinese, and SLang_Pos_00020004_11 holds the English phrase "Number of cut". Nothing fails at run time, which is probably why it is easy to overlook: the labels are filled, only in the wrong script.

The lines themselves show that this is not a deliberate choice of wording. SLang_Pos_00010039_11 and SLang_Pos_00010040_11 hold the Simplified single characters for on and off, and directly after them SLang_Pos_00010041_11 and SLang_Pos_00010042_11 hold 開啟 and 關閉 in Traditional form. SLang_Pos_00010048_11 and SLang_Pos_00010049_11 give 讀取 and 設置, while the failure message a little further on begins with 读取 and the set messages begin with 设置. A form that draws a button from one group and a message from the other shows the same verb in two scripts.

The cause is most likely that a block of texts was carried over from the Simplified wording and never converted. The assignments from SLang_Pos_00010036_11 to SLang_Pos_00010078_11 look like one such block, with a few lines that happen to need no conversion, such as AP, STA, 是, 否 and Wifi模式. The print direction label SLang_All_00221215_05 is a smaller slip: only the character 页 is Simplified, and the print position and print area labels around it are already right.

The remedy I choose is to correct the literals where they stand. The method is a flat run of assignments and each text to be converted has exactly one obvious home, so whoever maintains the wording finds the correct sentence by looking up the member. There is no logic to alter, and the members keep their names and types, so every form that reads them compiles as before.

The alternative is to convert at run time, passing the Simplified text through a character mapping after the assignments. I do not want that. Simplified to Traditional is not a one-to-one mapping: 签 can become 籤 or 簽, and 获 can become 獲 or 穫, depending on the word. Here 标签纸 must become 標籤紙 and 获得 must become 獲得. A person can settle that once in the literal, whereas a mapping needs word knowledge and would still leave the English label untouched.

I also keep the vocabulary as it is and change only the script. Terms such as 打印機 and 設置 could be replaced by words more usual in Taiwan, but the neighbouring lines that are already Traditional use exactly these terms, for instance 打印區域高 next to the print direction label. Switching vocabulary in some lines only would trade one inconsistency for another, and it is a separate decision about the whole translation. So 打印机名称 becomes 打印機名稱 and nothing more.

The English label needs an actual translation instead of a conversion. It sits just before 維護統計, the maintenance statistics title, and the printed length of the head, so it names a count of cuts kept as a wear figure. 切刀次數 says that briefly. It is shorter than the English phrase, so I expect no trouble with the space it is given on a form.

The format strings deserve the most care. SLang_Pos_00010056_11, SLang_Pos_00010061_11, SLang_Pos_00010062_11 and SLang_Pos_00010063_11 each carry one {0} inside square brackets, and the comment above the first of them describes that layout. I keep the slot, the brackets and the full-width exclamation mark exactly, so a caller that passes one field name continues to work and that comment stays true.

Take a failed read of the manufacturer field. With SLang_Pos_00010052_11 as the argument, string.Format on SLang_Pos_00010056_11 gives 读取[厂家信息]失败！ under the present lines. Under the new ones both the template and the argument change script, and the result is 讀取[廠家信息]失敗！. If only the template were converted, the bracketed name would still be Simplified, which is why the captions and the messages have to be corrected together.

A second case is the switch hint. SLang_Pos_00010043_11 today reads [Wifi开关]开启时，Wifi模式等参数可以设置 and it will read [Wifi開關]開啟時，Wifi模式等參數可以設置. The bracketed part quotes the caption in SLang_Pos_00010038_12, so the user can find the control the hint talks about. Because that tie is easy to break when somebody rewords one of them later, I put a short comment above the two hints that says the spelling must match.

The captions that come in pairs need the same attention. SLang_Pos_00010038, SLang_Pos_00010047, SLang_Pos_00010064 and SLang_Pos_00010069 each have an _11 form ending in a full-width colon and an _12 form without it. I convert both halves and leave the colon where it is, so a form that relies on the colon being part of the text, or on its absence, sees no difference in punctuation.

As for callers, the language is applied by a plain call to InitLanguage_zh_TW in the other part of the class, and that call needs no change. The mobile Wifi form takes its address label from SLang_Pos_00010079_11, which is IP地址： and reads the same in both scripts, so it keeps its value. What still has to be checked is whether any code compares a selected item with a hard-coded Simplified literal instead of with the member, for example for the paper types. Such a comparison would probably already be broken in the other languages, but it is worth a search.

The same goes for anything stored. If a form saved the displayed text of a paper type, a value written earlier under this language would no longer match 連續紙 or 黑標紙. I consider that unlikely, since display text changes with the language anyway, but a look at how the paper type is saved settles it. The order of the assignments stays as it is, so the later lines go on winning wherever a member is set again.

A test should call InitLanguage_zh_TW and then examine the resulting strings. The useful check is that none of the static text members contains a character from a small set that exists only in Simplified form, such as 设, 开, 时, 数, 机, 纸, 标, 读, 败, 码 and 页. It should also pin the four message templates by formatting each with a sample name and comparing the full sentence, which catches a lost placeholder or bracket, and confirm that SLang_Pos_00020004_11 is 切刀次數.

@@ -26,7 +26,7 @@
 		 SLang_Pos_00020001_11 = "打印機實用工具 -- 版本 ";
 		 SLang_Pos_00020002_11 = "打印機實用工具";
 		 SLang_Pos_00020003_11 = "版本";
-		 SLang_Pos_00020004_11 = "Number of cut";
+		 SLang_Pos_00020004_11 = "切刀次數";
 		 SLang_Pos_00020005_11 = "維護統計";
 		 SLang_Pos_00020006_11 = "頭片打印長度";
 		 SLang_Pos_00020007_11 = "頭片打印長度:";
@@ -109,54 +109,56 @@
 		 SLang_Pos_00010033_11 = "({0}個數字)";
 		 SLang_Pos_00010034_11 = "簡單配對";
 		 SLang_Pos_00010035_11 = "查看備註信息";
-		 SLang_Pos_00010036_11 = "WIFI设置";
+		 SLang_Pos_00010036_11 = "WIFI設置";
 		 SLang_Pos_00010037_11 = "Wifi模式：";
 		 SLang_Pos_00010037_12 = "Wifi模式";
-		 SLang_Pos_00010038_11 = "Wifi开关：";
-		 SLang_Pos_00010038_12 = "Wifi开关";
-		 SLang_Pos_00010039_11 = "开";
-		 SLang_Pos_00010040_11 = "关";
+		 SLang_Pos_00010038_11 = "Wifi開關：";
+		 SLang_Pos_00010038_12 = "Wifi開關";
+		 SLang_Pos_00010039_11 = "開";
+		 SLang_Pos_00010040_11 = "關";
 		 SLang_Pos_00010041_11 = "開啟";
 		 SLang_Pos_00010042_11 = "關閉";
-		 SLang_Pos_00010043_11 = "[Wifi开关]开启时，Wifi模式等参数可以设置";
-		 SLang_Pos_00010044_11 = "[Wifi开关]关闭时，Wifi模式等参数无法设置";
+		 // The bracketed name in the next two hints quotes the caption SLang_Pos_00010038_12, so
+		 // both must keep the same spelling.
+		 SLang_Pos_00010043_11 = "[Wifi開關]開啟時，Wifi模式等參數可以設置";
+		 SLang_Pos_00010044_11 = "[Wifi開關]關閉時，Wifi模式等參數無法設置";
 		 SLang_Pos_00010045_11 = "AP";
 		 SLang_Pos_00010046_11 = "STA";
-		 SLang_Pos_00010047_11 = "Wifi名称：";
-		 SLang_Pos_00010047_12 = "Wifi名称";
+		 SLang_Pos_00010047_11 = "Wifi名稱：";
+		 SLang_Pos_00010047_12 = "Wifi名稱";
 		 SLang_Pos_00010048_11 = "讀取";
 		 SLang_Pos_00010049_11 = "設置";
-		 SLang_Pos_00010050_11 = "打印机ID";
-		 SLang_Pos_00010051_11 = "打印机SN";
-		 SLang_Pos_00010052_11 = "厂家信息";
-		 SLang_Pos_00010053_11 = "打印机名称";
-		 SLang_Pos_00010054_11 = "机型";
+		 SLang_Pos_00010050_11 = "打印機ID";
+		 SLang_Pos_00010051_11 = "打印機SN";
+		 SLang_Pos_00010052_11 = "廠家信息";
+		 SLang_Pos_00010053_11 = "打印機名稱";
+		 SLang_Pos_00010054_11 = "機型";
 		 SLang_Pos_00010055_11 = "MAC地址";
 		 // This read-failure message and the prompt, set-failure and set-success messages below
 		 // all put the {0} argument inside square brackets, so a field name such as the IP address
 		 // appears bracketed in the sentence.
-		 SLang_Pos_00010056_11 = "读取[{0}]失败！";
-		 SLang_Pos_00010057_11 = "[Wifi模式]为[AP]时，[STA]等参数无法设置";
-		 SLang_Pos_00010058_11 = "[Wifi模式]为[STA]时，[AP]等参数无法设置";
-		 SLang_Pos_00010061_11 = "请选择或输入[{0}]！";
-		 SLang_Pos_00010062_11 = "设置[{0}]失败！";
-		 SLang_Pos_00010063_11 = "设置[{0}]成功！";
-		 SLang_Pos_00010064_11 = "Wifi密码：";
-		 SLang_Pos_00010064_12 = "Wifi密码";
+		 SLang_Pos_00010056_11 = "讀取[{0}]失敗！";
+		 SLang_Pos_00010057_11 = "[Wifi模式]為[AP]時，[STA]等參數無法設置";
+		 SLang_Pos_00010058_11 = "[Wifi模式]為[STA]時，[AP]等參數無法設置";
+		 SLang_Pos_00010061_11 = "請選擇或輸入[{0}]！";
+		 SLang_Pos_00010062_11 = "設置[{0}]失敗！";
+		 SLang_Pos_00010063_11 = "設置[{0}]成功！";
+		 SLang_Pos_00010064_11 = "Wifi密碼：";
+		 SLang_Pos_00010064_12 = "Wifi密碼";
 		 SLang_Pos_00010066_11 = "是";
 		 SLang_Pos_00010067_11 = "否";
-		 SLang_Pos_00010068_11 = "重打功能开关";
-		 SLang_Pos_00010069_11 = "纸张类型：";
-		 SLang_Pos_00010069_12 = "纸张类型";
-		 SLang_Pos_00010070_11 = "连续纸";
-		 SLang_Pos_00010071_11 = "黑标纸";
-		 SLang_Pos_00010072_11 = "标签纸";
-		 SLang_Pos_00010073_11 = "缝标纸";
-		 SLang_Pos_00010074_11 = "2寸黑标";
-		 SLang_Pos_00010075_11 = "3寸黑标";
-		 SLang_Pos_00010076_11 = "4寸黑标";
-		 SLang_Pos_00010077_11 = "[自动获得IP]为[是]时，[IP地址]等参数无法设置";
-		 SLang_Pos_00010078_11 = "[自动获得IP]为[否]时，[IP地址]等参数可以设置";
+		 SLang_Pos_00010068_11 = "重打功能開關";
+		 SLang_Pos_00010069_11 = "紙張類型：";
+		 SLang_Pos_00010069_12 = "紙張類型";
+		 SLang_Pos_00010070_11 = "連續紙";
+		 SLang_Pos_00010071_11 = "黑標紙";
+		 SLang_Pos_00010072_11 = "標籤紙";
+		 SLang_Pos_00010073_11 = "縫標紙";
+		 SLang_Pos_00010074_11 = "2寸黑標";
+		 SLang_Pos_00010075_11 = "3寸黑標";
+		 SLang_Pos_00010076_11 = "4寸黑標";
+		 SLang_Pos_00010077_11 = "[自動獲得IP]為[是]時，[IP地址]等參數無法設置";
+		 SLang_Pos_00010078_11 = "[自動獲得IP]為[否]時，[IP地址]等參數可以設置";
 		 SLang_Pos_00010079_11 = "IP地址：";
 		 SLang_Pos_00010079_12 = "IP地址";
 		 SLang_Pos_00010082_11 = "MAC地址：";
@@ -172,7 +174,7 @@
 		 SLang_All_00221215_02 = "橫向邊距";
 		 SLang_All_00221215_03 = "橫向打印位置";
 		 SLang_All_00221215_04 = "縱向打印位置";
-		 SLang_All_00221215_05 = "打印方向（页模式）";
+		 SLang_All_00221215_05 = "打印方向（頁模式）";
 		 SLang_All_00221215_06 = "打印區域高";
 		 SLang_All_00221215_07 = "打印區域寬";
 		 SLang_All_00221215_08 = "光電對到加熱線距離";
